The node, load and element comparers treat any two coordinates within 0.1 as equal, and nobody can change that. The same distance covers both height and horizontal position, so a slightly uneven row cannot be read as one row without also merging points that are close together along X.

Let the code that creates a comparer choose how close counts as equal, separately for X and for Y, for all three. Distances that cannot give a meaningful order (negative, NaN or infinite) should be refused on creation. Comparers created as today must order exactly as they do now.

Each of the three comparers has a private m_tol field, and its only constructor sets that field to 0.1. Every positional comparison then reads it. The field looks like a setting, but nothing outside the class can reach it, so 0.1 is effectively a constant written three times.

That one number also does two jobs. In the node comparer it first decides whether two nodes lie on the same row, through the Y difference, and then whether they share a position along that row, through the X difference. The load comparer does the same with LoadPos, and the element comparer does it with midpoints. These are separate questions, and a drawing can need a loose answer to one and a strict answer to the other.

Take two nodes, the first at X 3 and Y 5.0, the second at X 0 and Y 4.7. The Y difference is about 0.3, which is above 0.1, so Compare returns -1 and the right-hand node comes first. If the caller regards these as one gently sloping row, the left-hand node should lead. With a Y distance of 0.5 and an X distance of 0.1, the Y checks both fall through, the X difference of 3 exceeds 0.1, and the result is 1.

The opposite need shows up with closely spaced points. Nodes at X 0 and X 0.05, both at Y 5.0, give 0 today because neither difference passes 0.1. A sort is then free to leave them in either order, since List.Sort is not stable. With an X distance of 0.01 the difference of -0.05 is below -0.01, so the node at X 0 comes first.

A single adjustable number would be the smaller step, but it only moves the problem. Raising it to 0.5 to flatten the sloping row would also make nodes 0.3 apart in X compare as equal. The comparisons are already written per axis, so giving each axis its own distance costs only a second field and the right name in each condition. I go with two.

The distances belong in the constructor and not in settable properties. A comparer whose distance changes between two calls of one sort would contradict itself, and fixing both values at creation rules that out by design. I add a constructor taking tolX and tolY to each class and keep the parameterless one, which passes 0.1 for both. Existing creation code therefore compiles unchanged and gets the same comparisons as now.

Opening this up means deciding what counts as a valid distance. A negative one is harmful: with -0.1, two nodes at identical Y have a difference of 0, which is greater than -0.1, so Compare says -1 whichever way round they are passed. Sorting code may throw or produce nonsense when a comparer does that, and the failure would surface far from the mistake. NaN and infinity fail more quietly, because no finite difference is ever beyond them and the whole axis collapses into ties.

So all three kinds of value are refused with ArgumentOutOfRangeException when the comparer is created, naming the parameter at fault. Zero stays allowed and means exact comparison: equal coordinates give a difference of 0, which is neither greater than 0 nor less than negative zero, so they still tie. The boundary itself is unaffected, because the conditions keep their strict inequalities and a difference equal to the distance still counts as a tie.

The check and the 0.1 default are needed identically in three classes, so I put them in one small static class in the same namespace. A common base class would also remove the repetition, but it would change the shape of types that other code creates, and the load comparer deliberately or not does not even declare IComparer. A helper leaves all of that alone. The exception type needs the System namespace imported.

In the element comparer the mapping needs care, because the axes come in a different order per direction. Vertical elements compare X first and then Y, while horizontal ones compare Y first and then X. The distance has to follow the coordinate and not the position in the chain, so X conditions use the X distance in both branches. For example, two vertical elements with midpoints at X 0 and X 0.3 give -1 by default, but with an X distance of 0.5 they fall through to the Y check.

Oblique and space elements look only at midpoint Y, so for them the X distance has no effect. I considered adding an X tiebreak there, but that would change the order existing callers get, and it is a different question from how close counts as equal. I state the limitation in the constructor's documentation so nobody passes an X distance and wonders why those elements ignore it.

A tolerance comparison is not transitive, and this does not change that. Rows at Y 0, 0.08 and 0.16 tie pairwise between neighbours at 0.1, while the outer two differ. A caller can now choose a distance well below the real row spacing and well above the drawing noise, which makes such chains less likely. A badly chosen large distance can still create them, and a fix would need grouping into rows before sorting, which a pairwise comparer cannot do.

Two doubles side by side can be swapped by accident, and the compiler will not notice. X before Y matches how the coordinates are usually written, and callers can use named arguments. The comments that promise a flat 0.1 also become false, so the opening description and the summaries on the node and load Compare methods have to say that 0.1 is the default, while the node example with Y 5.0, 4.95 and 4.8 remains valid for that default.

Tests should pin the default order first: Y 5.0 against 4.95 falls to X, and 5.0 against 4.8 returns -1. Then each class needs a case where only the X distance differs from the default and one where only the Y distance does, which would catch a swapped field in any branch, including both the vertical and horizontal element branches. Finally, -0.1, NaN and positive infinity should throw for either parameter with the matching parameter name, and zero should be accepted and return 0 for identical positions.

@@ -1,25 +1,55 @@
 /*
- * Orders nodes, loads and elements by position, treating coordinates within 0.1 of each other as
- * equal. Nodes and loads sort by higher Y first and then by lower X. Elements sort real before
+ * Orders nodes, loads and elements by position, treating coordinates within a tolerance of each
+ * other as equal. The tolerance is 0.1 on both axes unless the constructor is given others.
+ * Nodes and loads sort by higher Y first and then by lower X. Elements sort real before
  * virtual, then by direction rank, then by their midpoints. MEPLoadSortComparer does not declare
  * IComparer, so it can be passed only through its Compare method, for example as a Comparison
  * delegate.
  */
+using System;
 using System.Collections.Generic;
 using BrabeRex;
 
 namespace QuanoZo.f
 {
+    /// <summary>
+    /// The default tolerance of the comparers below and the check on tolerances passed to them.
+    /// </summary>
+    static class SortTolerance
+    {
+        public const double Default = 0.1;
+
+        /// <summary>
+        /// Returns tol if it is finite and not negative. A negative tolerance would put each of two
+        /// equal positions before the other, and NaN or infinity would make every position equal.
+        /// </summary>
+        public static double Check(double tol, string paramName)
+        {
+            if (double.IsNaN(tol) || double.IsInfinity(tol) || tol < 0)
+                throw new ArgumentOutOfRangeException(paramName, tol, "The tolerance must be a finite number that is not negative.");
+            return tol;
+        }
+    }
+
     class NodeDataSortComparer : IComparer<NodeData>
     {
-        private double m_tol;
-        public NodeDataSortComparer() {
-            m_tol = 0.1;
-        }
-        /// <summary>
-        /// Coordinates within 0.1 count as equal. Nodes at Y 5.0 and 4.95 tie on Y and are ordered
-        /// by X, while Y 5.0 against 4.8 puts the first node earlier. A null on either side returns
-        /// 0.
+        private double m_tolX;
+        private double m_tolY;
+        public NodeDataSortComparer()
+            : this(SortTolerance.Default, SortTolerance.Default) {
+        }
+        /// <summary>
+        /// Y values up to tolY apart count as the same row, and X values up to tolX apart as the
+        /// same position in it. Zero compares exactly.
+        /// </summary>
+        public NodeDataSortComparer(double tolX, double tolY) {
+            m_tolX = SortTolerance.Check(tolX, "tolX");
+            m_tolY = SortTolerance.Check(tolY, "tolY");
+        }
+        /// <summary>
+        /// Coordinates within the tolerance of their axis count as equal. With the default of 0.1,
+        /// nodes at Y 5.0 and 4.95 tie on Y and are ordered by X, while Y 5.0 against 4.8 puts the
+        /// first node earlier. A null on either side returns 0.
         /// </summary>
         public virtual int Compare(NodeData node1, NodeData node2)
         {
@@ -27,13 +57,13 @@
             if (node1 == null || node2 == null)
                 ret = 0;
 
-            else if (node1.NodePos.Y - node2.NodePos.Y > m_tol)
-                ret = -1;
-            else if (node1.NodePos.Y - node2.NodePos.Y < -m_tol)
-                ret = 1;
-            else if (node1.NodePos.X - node2.NodePos.X < -m_tol)
-                ret = -1;
-            else if (node1.NodePos.X - node2.NodePos.X > m_tol)
+            else if (node1.NodePos.Y - node2.NodePos.Y > m_tolY)
+                ret = -1;
+            else if (node1.NodePos.Y - node2.NodePos.Y < -m_tolY)
+                ret = 1;
+            else if (node1.NodePos.X - node2.NodePos.X < -m_tolX)
+                ret = -1;
+            else if (node1.NodePos.X - node2.NodePos.X > m_tolX)
                 ret = 1;
             else
                 ret = 0;
@@ -44,13 +74,21 @@
 
     class MEPLoadSortComparer
     {
-        private double m_tol;
-        public MEPLoadSortComparer() {
-            m_tol = 0.1;
-        }
-        /// <summary>
-        /// Applies the node rule to LoadPos: higher Y first, then lower X, with the same 0.1
-        /// tolerance and 0 for a null argument.
+        private double m_tolX;
+        private double m_tolY;
+        public MEPLoadSortComparer()
+            : this(SortTolerance.Default, SortTolerance.Default) {
+        }
+        /// <summary>
+        /// Takes the tolerances for LoadPos.X and LoadPos.Y. Zero compares exactly.
+        /// </summary>
+        public MEPLoadSortComparer(double tolX, double tolY) {
+            m_tolX = SortTolerance.Check(tolX, "tolX");
+            m_tolY = SortTolerance.Check(tolY, "tolY");
+        }
+        /// <summary>
+        /// Applies the node rule to LoadPos: higher Y first, then lower X, with the same default
+        /// tolerance of 0.1 and 0 for a null argument.
         /// </summary>
         public virtual int Compare(MEPLoad load1, MEPLoad load2)
         {
@@ -58,13 +96,13 @@
             if (load1 == null || load2 == null)
                 ret = 0;
 
-            else if (load1.LoadPos.Y - load2.LoadPos.Y > m_tol)
-                ret = -1;
-            else if (load1.LoadPos.Y - load2.LoadPos.Y < -m_tol)
-                ret = 1;
-            else if (load1.LoadPos.X - load2.LoadPos.X < -m_tol)
-                ret = -1;
-            else if (load1.LoadPos.X - load2.LoadPos.X > m_tol) 
+            else if (load1.LoadPos.Y - load2.LoadPos.Y > m_tolY)
+                ret = -1;
+            else if (load1.LoadPos.Y - load2.LoadPos.Y < -m_tolY)
+                ret = 1;
+            else if (load1.LoadPos.X - load2.LoadPos.X < -m_tolX)
+                ret = -1;
+            else if (load1.LoadPos.X - load2.LoadPos.X > m_tolX)
                 ret = 1;
             else
                 ret = 0;
@@ -75,9 +113,18 @@
 
     class ElementSortComparer : IComparer<CalModelElementLocal>
     {
-        private double m_tol;
-        public ElementSortComparer() {
-            m_tol = 0.1;
+        private double m_tolX;
+        private double m_tolY;
+        public ElementSortComparer()
+            : this(SortTolerance.Default, SortTolerance.Default) {
+        }
+        /// <summary>
+        /// Takes the tolerances for the X and Y of the element midpoints. Zero compares exactly.
+        /// Oblique and space elements compare by Y only, so tolX has no effect on them.
+        /// </summary>
+        public ElementSortComparer(double tolX, double tolY) {
+            m_tolX = SortTolerance.Check(tolX, "tolX");
+            m_tolY = SortTolerance.Check(tolY, "tolY");
         }
         public virtual int Compare(CalModelElementLocal ele1, CalModelElementLocal ele2)
         {
@@ -121,26 +168,26 @@
                         // Vertical elements order by X first, from left to right, and then by
                         // higher Y first.
                         case ElementDiretion.VertiEle:
-                            if (fPos3D.X - sPos3D.X < -m_tol)
-                                ret = -1;
-                            else if (fPos3D.X - sPos3D.X > m_tol)
-                                ret = 1;
-                            else if (fPos3D.Y - sPos3D.Y > m_tol)
-                                ret = -1;
-                            else if (fPos3D.Y - sPos3D.Y < -m_tol)
+                            if (fPos3D.X - sPos3D.X < -m_tolX)
+                                ret = -1;
+                            else if (fPos3D.X - sPos3D.X > m_tolX)
+                                ret = 1;
+                            else if (fPos3D.Y - sPos3D.Y > m_tolY)
+                                ret = -1;
+                            else if (fPos3D.Y - sPos3D.Y < -m_tolY)
                                 ret = 1;
                             else 
                                 ret = 0;
                             break;
                         // Horizontal elements order by higher Y first, and then by lower X.
                         case ElementDiretion.HoriEle:
-                            if (fPos3D.Y - sPos3D.Y > m_tol)
-                                ret = -1;
-                            else if (fPos3D.Y - sPos3D.Y < -m_tol)
-                                ret = 1;
-                            else if (fPos3D.X - sPos3D.X < -m_tol)
-                                ret = -1;
-                            else if (fPos3D.X - sPos3D.X > m_tol)
+                            if (fPos3D.Y - sPos3D.Y > m_tolY)
+                                ret = -1;
+                            else if (fPos3D.Y - sPos3D.Y < -m_tolY)
+                                ret = 1;
+                            else if (fPos3D.X - sPos3D.X < -m_tolX)
+                                ret = -1;
+                            else if (fPos3D.X - sPos3D.X > m_tolX)
                                 ret = 1;
                             else 
                                 ret = 0;
@@ -148,9 +195,9 @@
                         // Oblique and space elements compare by midpoint Y only, so two at the
                         // same height with different X return 0.
                         default:
-                            if (fPos3D.Y - sPos3D.Y > m_tol)
-                                ret = -1;
-                            else if (fPos3D.Y - sPos3D.Y < -m_tol)
+                            if (fPos3D.Y - sPos3D.Y > m_tolY)
+                                ret = -1;
+                            else if (fPos3D.Y - sPos3D.Y < -m_tolY)
                                 ret = 1;
                             else 
                                 ret = 0;
